During an inventory count, an ice bin is booked on the first item with its material and sales order data, whatever batch that item carries. When a count list holds the same ice bin material under several batches, bins land on the wrong line even though a line for their own batch exists, and the counted quantities per batch are wrong. An ice bin should go to the line for its own batch, failing that to a line without a batch, and only then to a line for another batch. Bins accepted today must stay accepted, and other containers must match as they do now.

The matching loop in ContainerNeeded walks the inventory items and takes the first one whose MatNr, batch and sales order fields fit. The batch part of that test reads container is IceBin || item.Batch.Equals(batch), so for an ice bin the batch is not compared at all. The loop then assigns CurrentItem and breaks, which means the order of the item list alone decides where a bin goes.

That leniency has a sensible side: a bin whose batch is not on the list is still accepted as long as its material is there. The trouble is that the same shortcut also applies when the list does contain the right batch. The code has the batch in hand at that point and simply never asks whether a better item follows.

The consequence reaches further than a boolean answer. The file's opening comment says that ContainerNeeded sets CurrentItem and that AddContainer reads it, so whichever item the loop picks is the one the container is recorded on. A wrong choice here is a wrong count on one line and a missing count on another.

Take a list with three items of the bin's material and the same sales order data, carrying the batches A1, an empty value and B2, in that order, and scan a bin with batch B2. Under the present lines the first item passes on material, skips the batch test because the container is an IceBin, passes on sales order, and becomes CurrentItem. The bin of batch B2 is counted under A1. Under the new lines A1 is remembered only as a fallback, the item without a batch replaces it, and B2 finally wins as an exact match.

Now shorten the list to A1 and the empty one and scan the same bin. Today it goes to A1 again. With the new lines it goes to the item without a batch, which claims nothing about the batch and is therefore a more honest home than a line that names a different one. If only A1 is left, the bin goes to A1 both before and after, so acceptance does not become stricter.

The simplest alternative is to drop the IceBin exception and compare batches for everything. I reject that because it turns a preference into a requirement: the bin in the last example would find no item, CurrentItem would stay null, and a bin that counts today would be turned away. The exception is clearly deliberate, so I keep its effect and only improve the choice among the items it lets through.

Another option is to run the loop several times, first for the exact batch, then for an empty one, then for anything. It works, but it repeats the material and sales order conditions three times, and those copies can drift apart. I prefer one pass that ranks each item. A small private enum, BatchMatch, expresses the ranks in ascending order: None, Other, Unspecified and Exact. An item replaces the current best only when its rank is strictly higher, so among equally good items the first in the list still wins, which keeps today's rule for ties.

For containers other than ice bins the rank is deliberately two-valued. GetBatchMatch returns Exact when item.Batch.Equals(batch) holds and None otherwise, and None can never beat the starting value. The first item that fits on material, batch and sales order is therefore an exact match and ends the loop at once, just as the break does now. A cylinder with batch B2 on the three-item list above gets the B2 item in both versions, and a cylinder with a batch that is not on the list gets nothing in both.

I also want to keep the order in which the conditions are evaluated. The present lines check the material, then the batch, and only then call salesOrder.Equals and salesOrderItem.Equals. If sales order values were ever null, checking them earlier could raise an exception for an item that the batch test filters out today. The new loop computes the batch rank first and puts the sales order comparison after it in the same condition, so items with a foreign batch are still skipped before those values are touched for cylinders and bundles.

There is a similar trap with the item's batch. Because of the short circuit, an ice bin never dereferences item.Batch in this loop, so an item with a null batch does no harm there at present. Ranking bins has to look at it. I use the static string.Equals and string.IsNullOrEmpty in the ice bin path, which cope with null on either side, and a null batch counts as unspecified unless the bin's own batch is null too, in which case it is simply exact. The path for other containers keeps the instance call it has now.

The batch value itself can be empty: the comment above its assignment says it is taken only when the container product or the ice bin content is batch or split valuated. For a bin with an empty batch, an item with an empty batch is an exact match and wins over a line that names one, which is again the better line. That same comment claims an empty batch matches only items with an empty batch, which is not true for ice bins even today, so I correct the wording while the rule is being spelled out.

A condition that looks at the content product also means the batch may belong to the content while the bin material itself is not batch managed. The items for such a bin probably carry no batch, so none is exact and the one without a batch is chosen, which is the right result. In a full count the content gets its own item, matched by content material and the ice bin's batch according to the comment that follows the loop. I leave that strict lookup alone; the bin and its content now simply tend to end up on lines of the same batch.

The only thing callers notice is which item becomes CurrentItem for an ice bin. Whether one is found at all does not change, since any item that passes on material and sales order ranks at least Other. The constructor is untouched, so PickingHelperFactory keeps creating the helper with a deliverable and a container as before. The search moves into two private methods, FindContainerItem and GetBatchMatch, in a region of their own, so that ContainerNeeded reads as gathering the criteria and then asking for the item.

A test should pin the three-item list with a B2 bin, and repeat it with the items in a different order to show that position no longer matters. It should cover the fallback to the item without a batch, the fallback to a foreign batch, and two equally ranked items where the first must win. An exact batch on an item with a different sales order must not be chosen. A cylinder with an unknown batch must still find nothing, because that is the behaviour most easily broken by a ranking that is applied too widely.

@@ -4,7 +4,8 @@
  * counted one. ContainerNeeded sets the inventory's CurrentItem and IceBinContentItem, and
  * AddContainer reads those same fields, so it must run after ContainerNeeded for the same
  * container. A state mismatch either switches the container after the user confirms or aborts with
- * ActionAbortedException.
+ * ActionAbortedException. An ice bin may be recorded on an item of another batch, but only when
+ * the inventory has neither an item for the ice bin's own batch nor one without a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 
         private List<IContainer> containers = new List<IContainer>();
 
+        /// <summary>
+        /// Tells how well the batch of an inventory item fits the scanned container. The values
+        /// are in ascending order, so a better match compares greater.
+        /// </summary>
+        private enum BatchMatch
+        {
+            /// <summary>
+            /// The item must not be used for the container.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The item names another batch (ice bins only).
+            /// </summary>
+            Other = 1,
+            /// <summary>
+            /// The item names no batch (ice bins only).
+            /// </summary>
+            Unspecified = 2,
+            /// <summary>
+            /// The item has the batch of the container.
+            /// </summary>
+            Exact = 3
+        }
+
         #endregion
 
         /// <summary>
@@ -74,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the inventory item the scanned container belongs to and stores it as the
+        /// inventory's current item. If several items fit an ice bin, the one with the best
+        /// matching batch is taken.
+        /// </summary>
+        /// <returns>true if an item was found for the container</returns>
         public override bool ContainerNeeded()
         {
             // Both are reset first, so a container that matches nothing leaves no item from an
@@ -94,7 +125,8 @@
                 ((IceBin)container).ContentProduct : null;
 
             // The batch is taken only when the container product or ice bin content is batch or
-            // split valuated; otherwise it stays empty and matches only items with an empty batch.
+            // split valuated; otherwise it stays empty. An empty batch matches only items with an
+            // empty batch, except for ice bins, which merely prefer such items.
             if (containerProduct.IsBatchOrSplitValuation ||
                 (icebinContentProduct != null && icebinContentProduct.IsBatchOrSplitValuation))
             {
@@ -122,24 +154,10 @@
                 salesOrderItem = container.PosNr;
             }
 
-            // The first item with the same material, batch and sales order data wins, and ice bins
-            // skip the batch comparison. For example, a cylinder that is neither configurable nor
-            // batch managed matches the first item with its material number, an empty batch and
-            // empty sales order fields.
-            foreach (InventoryItem item in this.inventory.Items)
-            {
-                if (item.MatNr.Equals(containerProduct.ProductNumber))
-                {
-                    if (container is IceBin || item.Batch.Equals(batch))
-                    {
-                        if (salesOrder.Equals(item.SalesOrder) && salesOrderItem.Equals(item.SalesOrderItem))
-                        {
-                            this.inventory.CurrentItem = item;
-                            break;
-                        }
-                    }
-                }
-            }
+            // For example, a cylinder that is neither configurable nor batch managed matches the
+            // first item with its material number, an empty batch and empty sales order fields.
+            this.inventory.CurrentItem = this.FindContainerItem(containerProduct, batch,
+                salesOrder, salesOrderItem);
 
             // Only in a full count does an ice bin's content also get its own item, matched by
             // content material and the ice bin's batch.
@@ -296,5 +314,58 @@
 
 
         #endregion
+
+        #region Item matching
+
+        /// <summary>
+        /// Finds the item with the same material and sales order data whose batch fits the
+        /// container best. Among equally good items the first one wins.
+        /// </summary>
+        /// <returns>The best item or null if no item fits</returns>
+        private InventoryItem FindContainerItem(Product containerProduct, string batch,
+            string salesOrder, string salesOrderItem)
+        {
+            InventoryItem bestItem = null;
+            BatchMatch bestMatch = BatchMatch.None;
+
+            foreach (InventoryItem item in this.inventory.Items)
+            {
+                if (item.MatNr.Equals(containerProduct.ProductNumber))
+                {
+                    BatchMatch match = this.GetBatchMatch(item, batch);
+                    if (match > bestMatch &&
+                        salesOrder.Equals(item.SalesOrder) && salesOrderItem.Equals(item.SalesOrderItem))
+                    {
+                        bestItem = item;
+                        bestMatch = match;
+                        if (bestMatch == BatchMatch.Exact)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Rates the batch of an item. Only ice bins may use an item with a different batch.
+        /// </summary>
+        private BatchMatch GetBatchMatch(InventoryItem item, string batch)
+        {
+            if (!(container is IceBin))
+            {
+                return item.Batch.Equals(batch) ? BatchMatch.Exact : BatchMatch.None;
+            }
+
+            if (string.Equals(item.Batch, batch))
+            {
+                return BatchMatch.Exact;
+            }
+            return string.IsNullOrEmpty(item.Batch) ? BatchMatch.Unspecified : BatchMatch.Other;
+        }
+
+        #endregion
     }
 }
